The style drill-through reports lose 合计 rows when the figures behind them cancel out. If one depot has stock of 3 and another has -3 for the same colour and size, both depots are listed, but with zero rows hidden the total for that colour and size disappears. The colour and size views do the same when receipts, sales and stock all sum to zero. Readers then see details with no total and cannot tell a true zero from missing data. Keep a zero 合计 row whenever a row it sums is nonzero; rows with nothing behind them stay hidden.

All three views drop rows whose measures are all zero, and all three apply that rule to total rows exactly as they do to detail rows. For a detail row this is right: zero in every measure means there is nothing to show. For a 合计 row it is not, because a sum can be zero while its parts are not. These measures can be negative. The colour and size views define in_nums as receipts minus issues, so a depot that only sends goods out has a negative figure, and stock or returned sales can probably go below zero too.

In the stock view, the cleanup under chk_zero deletes any row where k_num, zt_nums, seven_retail_nums and lj_retail_nums are all zero. Take one colour and size with k_num 3 in the first depot and -3 in the second, and the other three measures at zero. Both depot rows survive, since 3 and -3 are nonzero. The 合计 row holds 0 in all four columns and is deleted. If that is the only colour and size of the style, the 合计 group has no rows left and drops out before the depots are paged.

The colour view has the same fault in its single DELETE on #temp_data. A colour with in_nums 5 and another with -5, both with no sales and no stock, each stay in the result, while the total row of 0, 0, 0 goes. The comment above the query says that the total is deleted if every measure is zero and that the result is then empty. That second half holds only when the colour rows are zero as well, so the comment describes the common case and misses this one.

The size view filters while it fills @@temptable, through the condition that in_nums, retail_nums or stock_nums is nonzero. The pseudo depot has one row per size, so a single size can vanish from the total while real depots still list it. With in_nums 10 in one depot and -10 in another for one size, both depot rows pass the filter and the pseudo depot's row for that size does not. The total group then looks as if nobody handles that size.

The rule I want is that a total row is hidden only when every row it sums is hidden. The simplest alternative is to exempt 合计 rows from the filter altogether. That goes too far: a colour and size with nothing in any depot would then leave a zero total with no detail beneath it, which chk_zero exists to prevent, and a colour query with no activity would return a lone zero row where it returns nothing today. So the exemption has to depend on the contributing rows.

I test those rows with a correlated subquery in each statement, using the markers the rows already carry. In the stock view a total has 合计 as its depot_id, and its parts share its color_id and size_id. In the colour view the total has orderby '99' and the colours '1', and since there is only one total no further match is needed. The size view uses the opposite values: '1' is the pseudo depot and '99' the real ones, matched on size_id. That reversal is the easiest thing to get wrong here, so the direction of each comparison needs care.

Another option is to delete the detail rows first and then delete the totals that have no detail left. It gives the same answer, but it needs two ordered statements in the stock and colour views and does not fit the size view, which filters inside a SELECT INTO. Checking for a nonzero contributing row makes the outcome independent of the order in which rows are removed, because the subquery looks at the measures and not just at whether a row exists.

Running the examples through the new conditions, the stock total for 3 and -3 finds a depot row with a nonzero k_num and stays with 0 in its four columns. The colour total for 5 and -5 finds a colour with nonzero in_nums and stays. The size total for 10 and -10 is admitted through the added alternative. Where the contributing rows are all zero, the subquery finds nothing and the total is removed as before. A detail row can never benefit, since each exemption requires the row itself to be a total.

Callers will notice the extra rows. BLBiReport passes the colour rows straight to JSON, so a total of zeros can now arrive where none did. In the stock view the 合计 group can take a place among the paged depots that it previously lost. With chk_zero off the stock cleanup does not run, so that mode gives what it gives today. No column changes and no nonzero row is treated differently.

A test should pin both sides for each view: cancelling parts keep the total, and parts that are all zero leave no total. The stock and size views also need a mixed case, with one size that cancels and another that is empty everywhere, to prove that the match on size works and that one size's activity does not rescue another's empty total. For the stock view the same applies to two colours in one size. A partial cancel, where stock sums to zero but sales do not, should give the same result before and after.

@@ -236,10 +236,28 @@
 
             // With chk_zero set, no zero rows were seeded, but rows whose sums came out as zero
             // can remain. These are deleted here, before the page query runs, so depots left with
-            // no rows drop out of the page.
+            // no rows drop out of the page. A 合计 row can also be zero because its depots cancel
+            // out, for example stock of 3 and -3. Such a row stays as long as one depot has a
+            // nonzero row for the same colour and size.
             if (chk_zero)
             {
-                db.Execute("DELETE a FROM " + t_temp + @" AS a WHERE ISNULL(a.k_num, 0) = 0 AND ISNULL(a.zt_nums, 0) = 0 AND ISNULL(a.seven_retail_nums, 0) = 0 AND ISNULL(a.lj_retail_nums, 0) = 0");
+                db.Execute(@"
+DELETE a
+FROM " + t_temp + @" AS a
+WHERE ISNULL(a.k_num, 0) = 0
+AND ISNULL(a.zt_nums, 0) = 0
+AND ISNULL(a.seven_retail_nums, 0) = 0
+AND ISNULL(a.lj_retail_nums, 0) = 0
+AND NOT EXISTS(
+    SELECT TOP 1 1
+    FROM " + t_temp + @" AS t1
+    WHERE a.depot_id = '合计'
+    AND t1.depot_id != '合计'
+    AND t1.color_id = a.color_id
+    AND t1.size_id = a.size_id
+    AND (ISNULL(t1.k_num, 0) != 0 OR ISNULL(t1.zt_nums, 0) != 0
+        OR ISNULL(t1.seven_retail_nums, 0) != 0 OR ISNULL(t1.lj_retail_nums, 0) != 0)
+)");
             }
             pt.Sql = sbSql.ToString();
             // orderby is the page key. Each depot's value is the MAX of its rows, so real depots
@@ -332,9 +350,10 @@
             // Each source inserts its own rows into #temp, and the grouped select gives in_nums as
             // receipts minus issues: for example, 50 received and 20 issued gives 30. Only
             // documents with sure = 1 count. The 合计 row is summed before the all-zero delete,
-            // which cannot change it because deleted rows add nothing. If every measure is zero,
-            // the total row is deleted too and the result is empty. The total's orderby '99' sorts
-            // after the colour rows' '1'.
+            // which cannot change it because deleted rows add nothing. The total row is deleted
+            // only when every colour row is all zero, and then the result is empty. Colours that
+            // cancel out, such as 5 and -5, keep a total row of zeros. The total's orderby '99'
+            // sorts after the colour rows' '1'.
             t.Sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp') <> 0 DROP TABLE #temp
 CREATE TABLE #temp
@@ -405,7 +424,17 @@
        ISNULL(SUM(a.retail_nums) ,0) AS retail_nums,ISNULL(SUM(a.stock_nums) ,0) AS stock_nums 
 FROM #temp_data AS a
 
-DELETE a FROM #temp_data AS a WHERE ISNULL(a.in_nums,0) = 0 AND ISNULL(a.retail_nums,0) = 0 AND ISNULL(a.stock_nums,0) = 0
+DELETE a
+FROM #temp_data AS a
+WHERE ISNULL(a.in_nums,0) = 0
+AND ISNULL(a.retail_nums,0) = 0
+AND ISNULL(a.stock_nums,0) = 0
+AND NOT EXISTS(
+    SELECT TOP 1 1
+    FROM #temp_data AS t1
+    WHERE a.orderby = '99' AND t1.orderby = '1'
+    AND (ISNULL(t1.in_nums,0) != 0 OR ISNULL(t1.retail_nums,0) != 0 OR ISNULL(t1.stock_nums,0) != 0)
+)
 
 UPDATE a SET a.in_nums = CASE WHEN ISNULL(a.in_nums,0)=0 THEN '' ELSE a.in_nums END FROM #temp_data AS a
 UPDATE a SET a.retail_nums = CASE WHEN ISNULL(a.retail_nums,0)=0 THEN '' ELSE a.retail_nums END FROM #temp_data AS a
@@ -467,8 +496,9 @@
             // Source rows go into #temp per depot and size, and the grouped select turns them into
             // in_nums = receipts minus issues, with orderby '99'. Per-size totals then go into a
             // pseudo depot whose id comes from dbo.func_id(), with orderby '1' and depotid 合计, so
-            // it sorts before the real depots. Only rows with at least one nonzero measure reach
-            // @@temptable.
+            // it sorts before the real depots. A real depot's row reaches @@temptable only with at
+            // least one nonzero measure. A pseudo depot row also gets there when it is all zero
+            // but some real depot has a nonzero row for that size, as with 10 and -10.
             t.Sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp') <> 0 DROP TABLE #temp
 CREATE TABLE #temp
@@ -543,7 +573,16 @@
 SELECT *
 INTO @@temptable
 FROM #temp_data AS a
-WHERE a.in_nums != 0 OR a.retail_nums != 0 OR a.stock_nums != 0");
+WHERE a.in_nums != 0 OR a.retail_nums != 0 OR a.stock_nums != 0
+OR (
+    a.orderby = '1'
+    AND EXISTS(
+        SELECT TOP 1 1
+        FROM #temp_data AS t1
+        WHERE t1.orderby = '99' AND t1.size_id = a.size_id
+        AND (t1.in_nums != 0 OR t1.retail_nums != 0 OR t1.stock_nums != 0)
+    )
+)");
 
             t.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp') <> 0 DROP TABLE #temp
